The style browser's paging checks only go forward: the tests press next and last and confirm that a search jumps back to page one. Nothing covers stepping back with the previous and first page buttons. Nothing checks that previous is unavailable on the first page, or that next comes back once there are more hits to page through. A broken back-navigation or a stuck button state would pass unnoticed. The paging tests should also cover moving backwards and these button states, using the same 230 added styles without duplicating the setup.

The existing paging test fills the table with 230 extra rows, opens the form and checks page states. It inserts those rows with an inline loop that calls ExecuteOnDatabase once per number. It then checks the first page, clicks nextPageButton, clicks lastPageButton, and confirms that nextPageButton turns off on the last page. Finally it searches for PagingPrefix and checks that the label reads "Entry 1 to 100 of 230". Every check moves forward or resets through a search. There is no check of the previous and first page buttons, and no check that the enabled state of the paging buttons recovers.

Those are real gaps in what the browser does. The form disables nextPageButton on the last page, and the test pins that. It probably treats the previous button the same way on page one. A form that never disables previous, or that leaves next disabled after the user goes back, would still pass today. The same is true after a search hands back 230 hits. These are user-visible states, and the pattern the test already relies on makes their control names easy to predict: previousPageButton and firstPageButton sit beside nextPageButton and lastPageButton.

I want a second fact rather than a longer version of the existing one, so a failure says which direction broke. The new test needs the same 230 styles, so the insert loop moves into a small static helper that takes a count. The existing test calls it with 230, and so does the new one. The helper's summary carries the old comment about the three-digit names, such as number 7 giving "Paging style 007". It also notes that Dispose deletes the rows again, which holds because Dispose removes every Name starting with PagingPrefix. The sentence in the old loop comment about total counting the styles already stored stays at the call site, because it explains the total variable there.

The new test reads total the same way, shows the form, and records the first page's Name column before navigating anywhere. It asserts that previousPageButton is off on page one. It then presses lastPageButton and expects previous to come on. Pressing previous should land on "Entry 101 to 200 of " plus total with 100 rows, and nextPageButton should be enabled again. Pressing firstPageButton should give "Entry 1 to 100 of " plus total, previous off once more, and the same Name column that was recorded at the start. That last comparison checks that going back to the first page really restores the same rows, not just a label with the right numbers.

The arithmetic depends on the assumption the existing test states: no more than 300 styles in all. Suppose total is 250. The last page then shows "Entry 201 to 250 of 250" with 50 rows. One step back shows "Entry 101 to 200 of 250" with 100 rows, and first shows "Entry 1 to 100 of 250". If total went above 300, previous from the last page would land on 201 to 300, so the new test's comment repeats the assumption rather than hiding it.

I also sharpen the end of the existing test. After the search for PagingPrefix the label reads "Entry 1 to 100 of 230". Those 230 hits leave 130 beyond the first page. Before the search the test had pressed last, so nextPageButton was off. The search should put the user back on page one with next available again, and asserting nextPageButton.Enabled there pins that the reset covers button state as well as rows and label.

I considered checking firstPageButton's enabled state on page one too. The form's choice there is less obvious than for previous, though, and an assertion that encodes a guess would be noise. Previous being off on the first page mirrors next being off on the last, which the file already asserts, so I stick to that symmetry. I also considered clicking previous several times from the last page until it turns off. That would fold the first-page check into a loop and lose the direct test of the first button, so the two buttons get one click each.

The new test fetches previousPageButton and firstPageButton once and holds them. It still looks up nextPageButton and lastPageButton through TestEnvironment.Find inline, the way the existing test does. The Find calls and the Label lookup are the same ones the file already uses, so no new helper or import is needed. The cleanup path is unchanged: both paging tests insert rows with the prefix, and Dispose deletes them.

The file's opening comment lists what the suite covers and says the prefix keeps styles added by "the paging test" out of other counts. With two paging tests, that sentence becomes "the paging tests", and the list of topics mentions paging forward and back. The rest of that block is rewrapped to keep its width, but it says nothing new.

No check is dropped or loosened. The existing test keeps all its assertions and gains one, and its insert behaviour stays identical because the helper runs the same statement with numbers 1 to 230. The new fact runs on a fresh instance of the class like every other, so the order between the two paging tests does not matter.

@@ -1,9 +1,10 @@
 /*
  * Checks the style browser against the live game database: listing, searching, sorting, the class
- * tree, paging, work queued while loading, and failure to connect. The forms load their rows after
- * they are shown, so the helpers wait until the grid has rows before asserting. Each test gets a
- * fresh instance; Dispose closes every form it opened and deletes the rows whose Name starts with
- * PagingPrefix, so styles added by the paging test stay out of the other tests' expected counts.
+ * tree, paging forward and back, work queued while loading, and failure to connect. The forms load
+ * their rows after they are shown, so the helpers wait until the grid has rows before asserting.
+ * Each test gets a fresh instance; Dispose closes every form it opened and deletes the rows whose
+ * Name starts with PagingPrefix, so styles added by the paging tests stay out of the other tests'
+ * expected counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds count Rogue Dagger styles named with a three-digit number, for example number 7 gives
+	/// "Paging style 007"; Dispose deletes them again.
+	/// </summary>
+	static void AddPagingStyles(int count)
+	{
+		for (int number = 1; number <= count; number++)
+			ExecuteOnDatabase("INSERT INTO DBStyle (ID, Name, ClassId, SpecKeyName, SpecLevelRequirement) " +
+				"VALUES (@number, CONCAT(@prefix, LPAD(@number, 3, '0')), 4, 'Dagger', 1)", number);
+	}
+
 	OpenStyle ShowLoaded()
 	{
 		OpenStyle openStyle = new OpenStyle();
@@ -164,11 +176,8 @@
 	[Fact]
 	public void PagesHoldAHundredStylesEachAndTheLabelShowsTheEntriesOfThePage()
 	{
-		// Adds 230 Rogue Dagger styles named with a three-digit number, for example number 7 gives
-		// "Paging style 007"; total also counts the styles already stored.
-		for (int number = 1; number <= 230; number++)
-			ExecuteOnDatabase("INSERT INTO DBStyle (ID, Name, ClassId, SpecKeyName, SpecLevelRequirement) " +
-				"VALUES (@number, CONCAT(@prefix, LPAD(@number, 3, '0')), 4, 'Dagger', 1)", number);
+		// Adds 230 paging styles; total also counts the styles already stored.
+		AddPagingStyles(230);
 		int total = DatabasePeer.Database.SelectAllObjects<DBStyle>().Count;
 		OpenStyle openStyle = ShowLoaded();
 		DataGridView grid = Grid(openStyle);
@@ -194,6 +203,39 @@
 		// Only the 230 added styles match the prefix, so the label counts the search hits, not all
 		// styles.
 		Assert.Equal("Entry 1 to 100 of 230", shown.Text);
+		// 130 hits remain after this page, so the next button is on again.
+		Assert.True(TestEnvironment.Find<Button>(openStyle, "nextPageButton").Enabled);
+	}
+
+	[Fact]
+	public void PreviousAndFirstPageButtonsStepBackAndPreviousIsOffOnTheFirstPage()
+	{
+		AddPagingStyles(230);
+		int total = DatabasePeer.Database.SelectAllObjects<DBStyle>().Count;
+		OpenStyle openStyle = ShowLoaded();
+		DataGridView grid = Grid(openStyle);
+		Label shown = TestEnvironment.Find<Label>(openStyle, "shownEntriesLabel");
+		Button previous = TestEnvironment.Find<Button>(openStyle, "previousPageButton");
+		Button first = TestEnvironment.Find<Button>(openStyle, "firstPageButton");
+		List<object> firstPageNames = Column(grid, "Name");
+
+		// On the first page there is nothing to step back to.
+		Assert.False(previous.Enabled);
+
+		// From the last page one step back is entries 101 to 200, which assumes no more than 300
+		// styles in all, and the next button turns on again.
+		TestEnvironment.Find<Button>(openStyle, "lastPageButton").PerformClick();
+		Assert.True(previous.Enabled);
+		previous.PerformClick();
+		Assert.Equal(100, grid.Rows.Count);
+		Assert.Equal("Entry 101 to 200 of " + total, shown.Text);
+		Assert.True(TestEnvironment.Find<Button>(openStyle, "nextPageButton").Enabled);
+
+		// The first page button brings back the rows of the first load, and previous turns off.
+		first.PerformClick();
+		Assert.Equal("Entry 1 to 100 of " + total, shown.Text);
+		Assert.Equal(firstPageNames, Column(grid, "Name"));
+		Assert.False(previous.Enabled);
 	}
 
 	[Fact]
